After a failed route sweep the scheduler is meant to stop hammering a busy CDU, but it does not hold to that. Any other trigger that arrives during the retry delay (an MCP move, descent onset, un-pausing, falling through the transition) makes a reread due at once. The retry delay is also fixed, so a CDU that keeps refusing is retried every ten seconds for as long as it refuses. Failures should hold back all triggers until the retry time. Repeated failures in a row should wait progressively longer, up to a sensible ceiling, and the short delay should return once a sweep goes through.

Today `Failed` does only one thing: it sets `_due` to `now + AfterFailure`. In `Due`, the final check fires whenever `_due` exists and `now >= due`. Several of the triggers above it assign `_due = now` outright: descent onset, falling through the transition, resuming from pause, an MCP move, and the stale check. So a failure's deferral lasts only until the next such trigger. If a sweep fails at t+3 and the pilot nudges the MCP at t+4, `Due` returns true at t+4. That is a second read of a CDU that just refused, one second after the first, which is exactly what the summary on `Failed` says it avoids.

The second weakness is that the delay never grows. Every call to `Failed` yields the same ten seconds. When the CDU stays busy (the pilot is typing in it, or a page is held open), the sweep is retried every ten seconds indefinitely. The class already has a notion of "not too soon" in `AfterSequence` and `Stale`. Failures are the one case where spacing matters most, and they have the least of it.

I want two pieces of state. The first is a hold-off instant, `_holdOff`, set by `Failed`. While `now` is before it, nothing fires. Triggers that occur meanwhile still set `_due` as they do today, so they are not lost. They simply wait and fire as soon as the hold-off passes. The second is a count of consecutive failures, `_failures`. It doubles the delay each time: `AfterFailure`, then twice that, and so on, capped by a new public `MaxBackoff` of two minutes. The cap keeps the retry well inside the five-minute `Stale` window, so a long run of failures does not make the scheduler look dead.

The awkward part is knowing when the run of failures ends. The class is never told of success, only of failure. I could add a success callback, but existing callers do not call one. Their backoff would then ratchet up after any single failure and never come down, which changes what they get today. Instead I infer success. A sweep that was started (`Due` returned true) and was not followed by `Failed` before the next sweep starts must have succeeded. So `Failed` sets `_lastSweepFailed`. When `Due` fires, it resets `_failures` to zero if that flag is clear, then clears the flag for the new sweep. A retry that itself fails keeps the count and grows it. A retry that succeeds lets the next sweep start fresh.

I considered gating only the non-failure triggers, or making `Failed` refuse to shorten an earlier `_due`. The simpler rule is a single gate right before the firing check. It covers every trigger at once, including the stale check, and it leaves how each trigger computes `_due` untouched. One consequence is that a leg change during the hold-off replaces the retry time with `now + AfterSequence`. That can land a few seconds after the hold-off ends. It is the same overwrite that happens today and is harmless, since a reread still follows.

Walking the existing job sequence through the new lines: descent onset at t+1 fires with no hold-off, and `_lastSweepFailed` is false, so `_failures` stays 0. `Failed` at t+3 raises `_failures` to 1, so the loop never doubles and the delay is 10 seconds. `_holdOff` and `_due` both become t+13, so t+12 returns false and t+13 returns true, exactly as now. The rule sequence never calls `Failed`, so `_holdOff` stays null, `held` is always false, and every result there is unchanged.

For a new case, suppose a failure at t+3 is followed by an MCP move at t+4. Today that returns true at t+4. With the gate it returns false at t+4, and the retry fires at t+13 with the MCP trigger folded into it. If that retry fails at t+14, `_failures` becomes 2 and the delay doubles to 20 seconds, so the next retry is t+34. Further failures give 40 and 80 seconds. The fifth would be 160, which is clamped to 120. The loop stops doubling once the delay reaches `MaxBackoff`, so it cannot overflow however long the run.

Beyond the firing block and `Failed`, the class remarks need a sentence about failure hold-off and backoff, and the `Failed` summary must say the delay grows and holds other triggers. The new fields sit beside the existing private state, and `MaxBackoff` goes next to `AfterFailure`. Firing also clears `_holdOff`, so a stale hold-off cannot linger into later calls. The comment on the firing block stays true and gains a note about the gate.

Tests should pin down several things. A trigger during the hold-off does not fire early but does fire at the hold-off's end. Two failures in a row give 10 and then 20 seconds. A retry that succeeds, followed later by another failure, returns to 10 seconds. A long run of failures settles at the two-minute cap. The existing job and rule sequences should keep passing unchanged. That is probably the strongest check that callers who never see a failure are unaffected.

@@ -6,7 +6,9 @@
 /// <remarks>A sweep is scheduled only on a trigger: descent begins, the
 /// altitude falls through the transition, the active leg changes (after a
 /// short delay), the simulation resumes from pause, the mode control panel
-/// moves, or the data grows stale.</remarks>
+/// moves, or the data grows stale. After a failed sweep every trigger waits
+/// out the retry delay, and the delay doubles with each failure in a row up to
+/// a cap; a sweep that fails no more restores the shortest delay.</remarks>
 public sealed class ScheduleTriggers
 {
     /// <summary>Typical transition altitude, FL100, used where the caller
@@ -19,6 +21,9 @@
     /// <summary>How long after a failed sweep before trying again.</summary>
     public static readonly TimeSpan AfterFailure = TimeSpan.FromSeconds(10);
 
+    /// <summary>The longest retry delay that repeated failures can build up to.</summary>
+    public static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(2);
+
     /// <summary>How long without a reading before the data counts as stale.</summary>
     public static readonly TimeSpan Stale = TimeSpan.FromMinutes(5);
 
@@ -28,6 +33,9 @@
     private string? _activeLeg;
     private DateTime? _due;
     private DateTime? _looked;
+    private DateTime? _holdOff;
+    private int _failures;
+    private bool _lastSweepFailed;
 
     /// <param name="descending">Whether the aircraft is descending; its
     /// onset makes a reread due at once.</param>
@@ -69,17 +77,36 @@
         _looked ??= now;
         if (now - _looked >= Stale) _due = now;
 
+        // After a failure nothing fires before the retry delay ends; triggers meanwhile stay due
+        // and fire once it has passed.
+        bool held = _holdOff is { } holdOff && now < holdOff;
+
         // A due fires once. Clearing it and restarting the stale clock stops repeat reads on later
         // calls.
-        if (_due is { } due && now >= due)
+        if (!held && _due is { } due && now >= due)
         {
             _due = null;
             _looked = now;
+            _holdOff = null;
+            // A sweep that was not reported failed before this one ends the run of failures.
+            if (!_lastSweepFailed) _failures = 0;
+            _lastSweepFailed = false;
             return true;
         }
         return false;
     }
 
-    /// <summary>Defers the retry rather than hammering a busy CDU.</summary>
-    public void Failed(DateTime now) => _due = now + AfterFailure;
+    /// <summary>Defers the retry rather than hammering a busy CDU. The delay starts at
+    /// <see cref="AfterFailure"/>, doubles with each failure in a row up to
+    /// <see cref="MaxBackoff"/>, and holds back every other trigger until it ends.</summary>
+    public void Failed(DateTime now)
+    {
+        _failures++;
+        _lastSweepFailed = true;
+        TimeSpan delay = AfterFailure;
+        for (int i = 1; i < _failures && delay < MaxBackoff; i++) delay += delay;
+        if (delay > MaxBackoff) delay = MaxBackoff;
+        _holdOff = now + delay;
+        _due = _holdOff;
+    }
 }
